The four byte properties of the IP address control each carry their own copy of the same setter: a 0 to 255 range check, storing the value, and switching the text box border between the normal grey and red. Only the property and the text box differ. Any change to the valid range, the border colours or the comment explaining them has to be made four times and can drift between bytes. The setters should share a single implementation, and every byte should keep its current behaviour for valid and invalid values.

Today each of `Byte1` to `Byte4` has a getter that reads its dependency property and a setter of about a dozen lines. The setter tests `value >= 0 && value <= 255`. If the value is in range, it calls `SetValue` on the matching property and resets the matching text box's `BorderBrush` to a brush converted from "#FF9FA0A4". Otherwise it sets that border to `Brushes.Red` and leaves the stored byte alone. Apart from the property and text box names, the only differences are cosmetic. `Byte1` has a comment saying why the border is reset, the others do not, and the blank lines before the closing brace are not consistent. This is plain copy-and-paste, and it is where the four bytes would drift apart as soon as someone changes one of them.

The fix is one private instance method that takes the dependency property, the text box and the candidate value, and holds the check, the `SetValue` call and both border assignments. Each setter then becomes a single line in the same compact form the getters already use, passing its own `ByteNProperty` and `ByteNTextBox`. The explanatory comment about restoring the normal border moves into the shared method. The longer comment above `Byte1`'s setter stays where it is and stays true, because the check still runs only when the CLR wrapper is used. Bindings and direct `SetValue` calls still go straight to the dependency property.

I considered two other approaches. A `ValidateValueCallback` on the registrations would bring bindings into the range check, but it would throw on invalid values instead of colouring the border red. That changes behaviour, and it could not reach the text box, since the callback is static and has no instance. A `CoerceValueCallback` would clamp values rather than keep the previous one. Both change what callers observe, so this refactor should only gather the existing logic in one place. I also considered building the grey brush once in a static field. That would change how often a brush is created, which is a separate concern, so the conversion stays as it is and only runs in one place.

A worked example shows nothing changes. Setting `Byte2 = 300` currently fails the upper bound and sets `Byte2TextBox.BorderBrush` to red. `Byte2` keeps its old value, and since no property changed, `OnPartialAddressChanged` does not fire and `FullAddress` stays the same. With the shared method, the call receives `Byte2Property`, `Byte2TextBox` and 300, fails the same comparison and paints the same box red. Setting `Byte2 = 10` afterwards stores 10 through `SetValue(Byte2Property, 10)`, resets the border to grey and triggers the existing change callback, which rebuilds `FullAddress` with the separator. Both versions behave identically.

The reverse path goes through the same method. `OnFullAddressChanged` splits the text on the separator. When there are exactly four parts, it assigns each parsed integer through the `Byte1` to `Byte4` wrappers. So a full address of "192.168.1.999" stores the first three bytes and marks the fourth box red both now and after the change. The fourth byte keeps its previous value. The bounds are still inclusive at both ends, so 0 and 255 are accepted and -1 and 256 are rejected, exactly as the current comparisons read.

The method has to be an instance method because it writes to the named text boxes generated from the XAML and calls the instance `SetValue`. It takes `DependencyProperty` and `TextBox` parameters, and both types come from the `System.Windows` and `System.Windows.Controls` namespaces that are already imported, so no new using is needed. It stays private. The public surface of the control does not change: the four properties keep their names, types and accessors, and the registered dependency properties and their metadata are untouched.

Nothing else in the program needs to change. External code can only reach the byte properties through their public names or the dependency property identifiers, and neither changes. The placement of the new method, right after `Byte4` and before the change callbacks, keeps it next to the properties that use it.

A test should cover each of the four properties separately, because the risk in this refactor is passing the wrong property or text box for one byte. For each byte it should assign an in-range value and check that the value is stored, that `FullAddress` reflects it in the right position, and that the border is the grey brush. It should then assign an out-of-range value such as 256 or -1 and check that the stored value and `FullAddress` are unchanged and that only that byte's box is red.

@@ -32,20 +32,7 @@
             // An out-of-range value such as 300 is never stored; the previous byte stays and the
             // box border turns red until a value from 0 to 255 is set. The check runs only through
             // this wrapper; bindings and SetValue reach the dependency property directly.
-            set
-            {
-                if (value >= 0 && value <= 255)
-                {
-                    SetValue(Byte1Property, value);
-                    // Restores the normal border after an earlier red one.
-                    Byte1TextBox.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF9FA0A4");
-                }
-                else
-                {
-                    Byte1TextBox.BorderBrush = System.Windows.Media.Brushes.Red;
-                }
-
-            }
+            set { SetByte(Byte1Property, Byte1TextBox, value); }
         }
 
         /// <summary>
@@ -54,19 +41,7 @@
         public int Byte2
         {
             get { return (int)GetValue(Byte2Property); }
-            set
-            {
-                if (value >= 0 && value <= 255)
-                {
-                    SetValue(Byte2Property, value);
-                    Byte2TextBox.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF9FA0A4");
-                }
-                else
-                {
-                    Byte2TextBox.BorderBrush = System.Windows.Media.Brushes.Red;
-                }
-
-            }
+            set { SetByte(Byte2Property, Byte2TextBox, value); }
         }
 
         /// <summary>
@@ -75,18 +50,7 @@
         public int Byte3
         {
             get { return (int)GetValue(Byte3Property); }
-            set
-            {
-                if (value >= 0 && value <= 255)
-                {
-                    SetValue(Byte3Property, value);
-                    Byte3TextBox.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF9FA0A4");
-                }
-                else
-                {
-                    Byte3TextBox.BorderBrush = System.Windows.Media.Brushes.Red;
-                }
-            }
+            set { SetByte(Byte3Property, Byte3TextBox, value); }
         }
 
         /// <summary>
@@ -95,18 +59,26 @@
         public int Byte4
         {
             get { return (int)GetValue(Byte4Property); }
-            set
+            set { SetByte(Byte4Property, Byte4TextBox, value); }
+        }
+
+        /// <summary>
+        /// Stores a byte of the ip address when it lies from 0 to 255 and colours its box to match.
+        /// </summary>
+        /// <param name="byteProperty">The dependency property of the byte.</param>
+        /// <param name="byteTextBox">The text box showing the byte.</param>
+        /// <param name="value">The value to store.</param>
+        private void SetByte(DependencyProperty byteProperty, TextBox byteTextBox, int value)
+        {
+            if (value >= 0 && value <= 255)
             {
-                if (value >= 0 && value <= 255)
-                {
-                    SetValue(Byte4Property, value);
-                    Byte4TextBox.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF9FA0A4");
-                }
-                else
-                {
-                    Byte4TextBox.BorderBrush = System.Windows.Media.Brushes.Red;
-                }
-
+                SetValue(byteProperty, value);
+                // Restores the normal border after an earlier red one.
+                byteTextBox.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF9FA0A4");
+            }
+            else
+            {
+                byteTextBox.BorderBrush = System.Windows.Media.Brushes.Red;
             }
         }
 
